The print settings let the caller override the copy count from the WPF print dialog, but there is no way to say whether those copies should be collated. The driver's default collation is always used, so a user who asks for three collated sets may get them uncollated. Read an optional collate setting from the print properties and apply it to the printer settings. When the setting is absent, keep today's behaviour.

Today the properties dictionary steers copies through `Copies`, which `ConvertShort` reads in the second constructor. `SetDeviceModeStructureEx` then writes it into `pIn.dmCopies` when the count is above 1. Nothing in that path touches collation, so `dmCollate` stays whatever the base DEVMODE held. That is either the driver default or the bytes saved in `buffer_devMode_in` from an earlier repeated call. The print dialog offers copies, and collation is the setting that naturally goes with them. A user printing several copies of a multi-page job therefore cannot get collated sets unless the driver happens to default to it.

I want to add an optional `Collate` entry to the properties dictionary. The key point is that "absent" must differ from "false". Callers today build their dictionaries without this key, and they must keep getting the driver's collation untouched. So I store it as a nullable bool, assigned only when `properties.Contains("Collate")`. This follows the pattern `PrinterPrefix` already uses, not the unconditional reads used for `SelectPaperMode` or `Copies`. I convert the value with `Convert.ToBoolean` so that a boxed bool or a "True"/"False" string both work, which matches how `IsPaperSizeInchMode` is read. I keep the property getter public like the other options. The setter is private, because the value only comes from the dictionary.

When applying it, I write it right after the copies override, with `DMCOLLATE_TRUE` (1) or `DMCOLLATE_FALSE` (0). I also set the collate bit in `dmFields`, which `OutputDevModeLog` already reports as DM_COLLATE (32768). Without the field bit the driver would probably ignore the value, just as the tray, scale and duplex edits each set their own bit. I considered applying collation only when `this.Copies > 1`. I rejected that, because the copy count can also come from the driver default or from the saved buffer. An explicit collate choice should hold whichever source supplied the copies. The `Win32Wrapper.DEVMODE` struct probably exposes `dmCollate` as a short, and `Win32Wrapper.DM` probably has a `Collate` member next to `Duplex` and `Scale`. I still need to check that both exist under those names.

Here are some examples. Take properties holding Copies=3 and Collate=true, with a driver whose default `dmCollate` is 0. Today the result is `dmCopies` 3 and `dmCollate` 0. With the new lines it becomes `dmCopies` 3, `dmCollate` 1, and the collate flag set in `dmFields`. Collate="False" yields `dmCollate` 0 with the flag set. A dictionary without the key leaves `dmCollate` and `dmFields` exactly as the base DEVMODE had them. The same is true of the two-argument constructor, where `Collate` stays null.

One edge case is an unconvertible value such as "maybe". `Convert.ToBoolean` throws from the constructor in that case, the same way a bad `IsPaperSizeInchMode` does today. That is acceptable for an explicit but malformed setting. A test should pin down three things. First, that the key's absence leaves `dmCollate` alone. Second, that true and false map to 1 and 0 with the field bit set. Third, that in repeated use the edited value is carried forward into `buffer_devMode_in`, since the public part of `pIn` is copied back there.

@@ -64,6 +64,11 @@
         public string CPIDefine { get; private set; }
 
         /// <summary>
+        /// 部単位印刷の指定 (null の場合はドライバの設定を使用する)
+        /// </summary>
+        public bool? Collate { get; private set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="logger"></param>
@@ -113,6 +118,13 @@
             // ConvertShort turns a missing or unparsable value into 0. A bad entry therefore
             // leaves the driver's copy count in place instead of failing construction.
             Copies = ConvertShort(properties["Copies"]);
+
+            // Collation is optional. Without the entry Collate stays null and the base DEVMODE
+            // keeps its own collation; with it, true or false is forced on every job.
+            if (properties.Contains("Collate"))
+            {
+                Collate = Convert.ToBoolean(properties["Collate"]);
+            }
         }
 
         /// <summary>
@@ -277,6 +289,14 @@
                     // Only a count above 1 overrides the driver. Copies of 0 or 1 keeps whatever
                     // dmCopies the base DEVMODE held.
                     pIn.dmCopies = this.Copies;
+                }
+                // 部単位印刷が指定されていれば、ドライバの設定より優先させる
+                if (this.Collate.HasValue)
+                {
+                    // DMCOLLATE_TRUE is 1 and DMCOLLATE_FALSE is 0. The Collate bit makes the
+                    // driver take dmCollate into account whatever the copy count source is.
+                    pIn.dmCollate = (short)(this.Collate.Value ? 1 : 0);
+                    pIn.dmFields |= Win32Wrapper.DM.Collate;
                 }
 
                 // ===== ドキュメント印刷状態情報を取得(セットした DEVMODE から取得した buffer) =================================
